On the position card, the staffing limit is typed blind. The list shows current headcount and a coloured gap, but someone changing the limit sees neither until they have saved and gone back.

When editing a position, show beside the limit its current headcount and how many people over or short the typed limit would leave. Keep this current while typing and use the list's colours. A new position has no headcount to show.

Mistyped limits are also saved silently as "no limit". Refuse anything other than a whole number of zero or more, with a message; blank still means no limit.

The list already answers the question that matters about a staffing limit. For each position it computes headcount minus limit when a limit is set, puts the result in the "fark" column and colours it: the danger colour for a positive gap, amber for a negative one. The card, where the limit is actually changed, has only a bare "Norm Kadro" box. Whoever edits the number has to remember the headcount from the grid and do the subtraction in their head.

The second half of the problem sits in Kaydet. It calls int.TryParse on the trimmed text and ignores whether parsing succeeded, so norm ends up as 0 for blank and equally for "abc". Blank is legitimate, because the note on the card says an empty limit means no limit. A slip is not: typing "1O" with a letter O removes the limit from the position and the card closes as if all went well. Negative numbers parse and are stored as they are, though the gap calculation then treats them as no limit.

I see these as one need. The card should tell the user what the typed limit means, and a hint that works from the typed text has to decide what counts as a readable limit anyway. If the hint and the save disagreed about that, the hint would mislead, so both go through one reader, NormOku. It accepts blank as 0, accepts any int of zero or more, and rejects everything else.

The headcount is already at hand. The card is opened with the same IkPozisyon that the list row is built from, and that object carries PersonelSayisi. I therefore don't need another service call. The price is that the figure is as fresh as the list the user opened the card from, which is acceptable for a hint and matches the number they just saw in the grid.

For the gap I don't want a second copy of the rule. The list's expression moves into KadroFarki, and the existing explanation with its examples of 2, -2 and 0 describes that method exactly. The colour choice moves into FarkRengi in the same way. Both are internal static members of the list form, so the card can use them without widening the public surface. The alternative of repeating the subtraction and the amber value in the card would be shorter today, but the two screens could then drift apart.

The list itself must not change. The cell colouring still re-parses the shown text with IkUi.Tr and still applies only to the "fark" column; unparsable text gives null, and so does a gap of 0, now decided inside FarkRengi. The row value remains a decimal, with 0 when there is no limit. A limit of 5 with 7 staff gives 2 in the danger colour both before and after.

On the card, take that same position with 7 staff and a limit of 5. At present the box shows 5 and nothing else. With the new label it reads "Mevcut 7 · 2 kişi fazla" in the danger colour. Typing 10 instead makes the gap -3, so the label becomes "Mevcut 7 · 3 kişi açık" in amber, while 7 gives "kadro tam" in the muted colour. Clearing the box gives "sınır yok", which agrees with the note below it.

Now take "1O" in the same box. Under the present code TryParse fails, norm is 0 and the position is saved without a limit. Under the new code the label asks for a number or blank as soon as the letter is typed, and saving stops with a warning on that box and returns false. "-3" and a value too large for an int take the same route. A typed 0 remains valid and means no limit, just as blank does.

I put the refusal straight after the check for an empty position name and before the catalogue question. Otherwise a user with both an unknown occupational code and a bad limit would confirm the code first, only to be turned away for the number. The pattern is the one the name check already uses: Uyar with the offending control, then return false. The parsed value stays in scope, so the object handed to PozisyonKaydet is filled as before.

Refreshing needs a little care on load. The label follows the box through TextChanged, but a position without a limit loads as blank into a box that is already blank, and that raises no event. Yukle therefore refreshes the label explicitly once the fields are filled. In create mode Yukle returns before that point, which is harmless: there is no headcount, and the label stays empty unless the typed text is unreadable.

For layout, the code row gives the measure. Its box is 120 wide and the picker button starts at 278, so fields appear to start at 150 with a gap of 8 after the box. The limit box is 80 wide, which puts the label at 238, and a width of 232 ends it at 470, level with the name label. I give it the button's height and vertical offset and centre its text vertically. The fit at other display scales still has to be checked by eye.

A test should pin KadroFarki at 7 against 5, 3 against 5 and any headcount against 0, and FarkRengi at a positive, a negative and a zero gap. On the card it should cover that blank and "0" save as 0, that "abc" and "-3" are refused without reaching the service, and that a position without a limit shows its headcount immediately on opening. That last case is the one most easily lost if someone later relies on the text event alone.

@@ -2,8 +2,10 @@
  * Manages job positions. The list form shows each position with its occupational code, department,
  * staffing limit, current headcount and the gap between the two, colouring that gap. The card form
  * edits one position and keeps a label under the code box in step with the catalogue name for the
- * typed code, using a picker dialog opened by button or F2. Saving asks for confirmation when a
- * code is not in the catalogue.
+ * typed code, using a picker dialog opened by button or F2. Beside the staffing limit it shows the
+ * current headcount and the gap the typed limit would leave, in the list's colours. Saving asks for
+ * confirmation when a code is not in the catalogue, and is refused when the limit is not a whole
+ * number of zero or more.
  */
 using System.Globalization;
 using ElmeMex.Masaustu.Common;
@@ -44,19 +46,28 @@
     /// The gap is headcount minus the staffing limit, and only when a limit is set. A limit of 5
     /// with 7 staff gives 2, with 3 staff gives -2, and a limit of 0 gives 0.
     /// </summary>
+    internal static decimal KadroFarki(decimal personel, decimal norm) => norm > 0 ? personel - norm : 0m;
+
     protected override object[] SatirDegerleri(IkPozisyon x) =>
     [
         x.Adi, x.MeslekKodu, x.DepartmanAdi, (decimal)x.NormKadro, (decimal)x.PersonelSayisi,
-        x.NormKadro > 0 ? (decimal)(x.PersonelSayisi - x.NormKadro) : 0m,
+        KadroFarki(x.PersonelSayisi, x.NormKadro),
         x.Aciklama];
 
     protected override Color? HucreRengi(string kolonAd, string metin)
     {
-        // Re-parses the shown gap with IkUi.Tr. A positive gap, meaning more staff than the limit,
-        // gets the danger colour and a negative one gets amber. Zero or unparsable text keeps the
-        // default.
-        if (kolonAd != "fark" || !decimal.TryParse(metin, NumberStyles.Number, IkUi.Tr, out var f) || f == 0) return null;
-        return f > 0 ? UiTema.Tehlike : Color.FromArgb(217, 119, 6);
+        // Re-parses the shown gap with IkUi.Tr. Unparsable text keeps the default.
+        return kolonAd == "fark" && decimal.TryParse(metin, NumberStyles.Number, IkUi.Tr, out var f) ? FarkRengi(f) : null;
+    }
+
+    /// <summary>
+    /// A positive gap, meaning more staff than the limit, gets the danger colour and a negative one
+    /// gets amber. Zero gives null, so the caller keeps its default. The card form uses it too.
+    /// </summary>
+    internal static Color? FarkRengi(decimal fark)
+    {
+        if (fark == 0) return null;
+        return fark > 0 ? UiTema.Tehlike : Color.FromArgb(217, 119, 6);
     }
 
     protected override void YeniEkle()
@@ -102,6 +113,9 @@
     private readonly Label _mkAd = new()
     { AutoSize = false, Size = new Size(320, 20), ForeColor = UiTema.MetinSoluk,
       Font = new Font("Segoe UI", 8.5f) };
+    private readonly Label _nkFark = new()
+    { AutoSize = false, Size = new Size(232, 28), ForeColor = UiTema.MetinSoluk,
+      TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 8.5f) };
 
     protected override Control Govde()
     {
@@ -124,6 +138,10 @@
         _mk.KeyDown += (_, e) => { if (e.KeyCode == Keys.F2) { e.Handled = true; MeslekSec(); } };
         IkUi.Alan(pnl, 0, 3, "Departman", _dep);
         IkUi.Alan(pnl, 0, 4, "Norm Kadro", _nk);
+        // The headcount and gap sit to the right of the limit box and follow it while typing.
+        _nkFark.Location = new Point(238, IkUi.Y(4) - 1);
+        pnl.Controls.Add(_nkFark);
+        _nk.TextChanged += (_, _) => KadroGoster();
         IkUi.Alan(pnl, 0, 5, "Açıklama", _ack);
         pnl.Controls.Add(IkUi.Not("Meslek kodu (ör. 5223.06 Satış Danışmanı) SGK işe giriş bildirgesi ve aylık prim hizmet beyannamesinde zorunludur — “Seç…” (F2) ile SGK katalogundan seçin. Norm kadro boş = sınır yok.", 14, IkUi.Y(6), 470, 44));
         return pnl;
@@ -139,6 +157,8 @@
         _nk.Text = _duzelt.NormKadro > 0 ? _duzelt.NormKadro.ToString() : "";
         _ack.Text = _duzelt.Aciklama;
         _mkAd.Text = IkTanimServis.MeslekAdi(_duzelt.MeslekKodu);
+        // A blank limit raises no TextChanged on load, so the label is filled here as well.
+        KadroGoster();
     }
 
     private void MeslekSec()
@@ -155,16 +175,45 @@
         if (_ad.Text.Trim().Length == 0) _ad.Text = m.Adi;
     }
 
+    /// <summary>
+    /// Reads the staffing limit. Blank gives 0, meaning no limit. Returns false for anything else
+    /// that is not a whole number of zero or more.
+    /// </summary>
+    private bool NormOku(out int norm)
+    {
+        string s = _nk.Text.Trim();
+        norm = 0;
+        return s.Length == 0 || (int.TryParse(s, out norm) && norm >= 0);
+    }
+
+    private void KadroGoster()
+    {
+        if (!NormOku(out int norm))
+        {
+            _nkFark.ForeColor = UiTema.Tehlike;
+            _nkFark.Text = "Sayı girin veya boş bırakın";
+            return;
+        }
+        // A new position has no headcount yet, so there is nothing to compare with.
+        if (_duzelt is null) { _nkFark.Text = ""; return; }
+        decimal personel = _duzelt.PersonelSayisi;
+        decimal fark = IkPozisyonListForm.KadroFarki(personel, norm);
+        string durum = norm == 0 ? "sınır yok"
+            : fark > 0 ? $"{fark:0} kişi fazla"
+            : fark < 0 ? $"{-fark:0} kişi açık"
+            : "kadro tam";
+        _nkFark.ForeColor = IkPozisyonListForm.FarkRengi(fark) ?? UiTema.MetinSoluk;
+        _nkFark.Text = $"Mevcut {personel:0} · {durum}";
+    }
+
     protected override bool Kaydet()
     {
         if (_ad.Text.Trim().Length == 0) { Uyar("Pozisyon adını girin.", _ad); return false; }
+        if (!NormOku(out int norm)) { Uyar("Norm kadro için sıfır veya daha büyük bir tam sayı girin ya da boş bırakın.", _nk); return false; }
         // An empty code skips the catalogue check. A code whose catalogue name comes back empty
         // needs the user's confirmation, and declining returns false without saving.
         if (_mk.Text.Trim().Length > 0 && IkTanimServis.MeslekAdi(_mk.Text).Length == 0 &&
             !Mesaj.Onay(this, $"“{_mk.Text.Trim()}” SGK meslek kodu katalogunda bulunamadı. Yine de kaydedilsin mi?")) return false;
-        // Any text that does not parse, such as blank or "abc", leaves norm at 0, which the note
-        // treats as no limit.
-        int.TryParse(_nk.Text.Trim(), out int norm);
         IkServis.PozisyonKaydet(new IkPozisyon
         {
             Id = _duzelt?.Id ?? 0, Adi = _ad.Text, MeslekKodu = _mk.Text, DepartmanId = IkUi.Id(_dep),
